On the sale wish list, adding a second item to the bag before the first has been answered loses track of the first one. The first success then produces no add-to-bag notification, every spinner stops although the second item is still on its way, and a failure is reported to analytics under the wrong item number.

Each reply should settle exactly one outstanding add, for the size chosen when it was sent. Items still waiting should keep their spinner. Quick successive adds are normal when a sale opens, so feedback must stay reliable.

The view model remembers an outstanding add in a single field, `_addedItem`. `AddToBag` raises `IsAddToBagProcessing` on the tapped item and stores that item in the field, so a second tap before the first reply simply replaces the first item. The comment on the field says as much. Nothing else in the reply handling knows that the first request ever existed.

The spinner has the matching flaw. `UpdateIsAddToBagProcessing` sets the flag to false on every item in `WishList`, whichever one the reply was about. With two adds in flight, the first reply stops both spinners, and the user sees an item that looks idle while its request is still open.

Take items A and B, tapped in that order, with two successful replies in the same order. Under the present lines `_addedItem` is B when the first reply arrives and the bag holds only A, so `FirstOrDefault` finds nothing, `_addedBagItem` becomes null, no notification is built and both flags drop. The second reply matches B and notifies for B. A never gets a notification. With a list of pending requests, the first reply finds A in the bag, notifies for A and leaves B's flag true; the second then settles B and clears it.

Failures are just as misleading. If A and B are both pending and both fail, the present code logs `wishlist_item_unavailable` with B's number for the first reply, then clears the field, so the second reply logs an empty item number. Settling the oldest request on a failure gives A's number and then B's. An empty number remains only for a failure that arrives when nothing is pending, which is what happens today.

So I want a list of pending requests, oldest first, from which every reply takes exactly one entry. For a success I look through the list for the first request whose item is in the bag, using the same item number and option comparison as now. If none matches, the oldest entry is settled anyway. Today an unmatched item stays in the field although its spinner has stopped, and a later, unrelated success could match it. Once the spinner depends on what is pending, keeping such an entry would leave the item spinning, so forgetting it is the consistent choice.

Blocking a second add while one is outstanding would be simpler, but it takes away something users can do now and makes a slow reply hold up the whole list. Handing replies out strictly first in, first out would also be shorter. The bag lookup is better for successes, because it still picks the right item when a later request is answered first and the earlier item is not in the bag yet.

The limit is that the handler only reads `message.Success`; it takes nothing from the message that identifies the request. Whether the message type carries something better still has to be checked. Until then, a failure arriving out of order can be charged to the older item, and a success can be credited to an older pending item that was already in the bag. A reply to an add started on another screen can also use up an entry here. The current code is no better at telling these cases apart, since any reply acts on whatever item the field holds.

The option belongs to the request too. The present lookup reads `ActiveOption` from the item when the reply comes in, so if the user adds a medium and then picks a large before the answer, the search is for the large. With only the medium in the bag, that finds nothing. Storing the option beside the item when the request is made means the reply is checked against the medium. It also lets the same item be pending twice in two sizes, and its spinner stays on until both entries are gone.

Replies probably arrive on a different thread from the tap, because they come through the messenger. Replacing one reference was tolerable there, but adding to and removing from a `List` at the same time is not, so every access takes a lock on the list. I copy the pending items inside the lock and assign the flags outside it, because those assignments probably raise property changes, and I don't want bound controls reacting while the lock is held. A tap landing exactly between the copy and the assignments could lose its spinner; that costs some feedback but not the notification, as the request itself is still recorded.

The flag update keeps walking `WishList` and gives each item the answer to whether it still has a pending request. A success with nothing pending therefore still clears every flag and returns before `_addedBagItem` is touched. One thing does get weaker: today any reply clears a spinner whose own reply never came, while now it takes a reply that settles that particular entry. I accept that, since the blanket reset is exactly what hides requests that are still running.

On a matched success the sequence stays the same: the notification is generated from `_addedBagItem`, the sold-out check runs, and the flags are updated at the end. All the new state is private. `WishListPage` holds the view model by its type and the bootstrapper registers the two types together, so neither has to change. The comments that describe one remembered item and a reset of every flag would become false, so they need rewording.

A test should send two adds and deliver two successes, with the bag gaining one item before each, then expect a notification for each item and the second flag still true after the first reply. Two failures should log both numbers in order. A third case should change the size between request and reply and still find the original size. The last should deliver a success with no match and expect the entry to be gone and its flag false.

@@ -1,9 +1,10 @@
 /*
  * View model for the sale-event wish list screen: it loads the list from the wish list service and
  * replaces the whole collection whenever the service reports a change. Adding to the bag goes
- * through the messenger: AddToBag publishes an AddToBagMessage and remembers the item, and
- * AddedToBagMessageReceived later finds the matching bag item, builds the add-to-bag notification
- * and clears the processing flags. An item with no chosen size first opens the size selector,
+ * through the messenger: AddToBag publishes an AddToBagMessage and remembers the request, and
+ * AddedToBagMessageReceived later settles one remembered request per reply, builds the add-to-bag
+ * notification and clears the processing flag of every item with no request left. An item with no
+ * chosen size first opens the size selector,
  * whose callbacks store the chosen option and then retry AddToBag. Add to bag is enabled only
  * while the current sale event slot is an active shopping slot, and that is re-checked whenever a
  * status change message arrives.
@@ -44,11 +45,12 @@
         private AddToBagNotificationDetails _addToBagNotification;
         private RelayCommand<WishListItem> _addToBagCommand;
         /// <summary>
-        /// The wish list item whose add-to-bag request is waiting for a reply. AddToBag sets it,
-        /// and it is cleared on failure or once its bag item is found. A second AddToBag before the
-        /// reply overwrites it.
-        /// </summary>
-        private WishListItem _addedItem;
+        /// The add-to-bag requests still waiting for a reply, oldest first, each with the option
+        /// that was chosen when it was sent. AddToBag appends to the list and every reply settles
+        /// one entry. Replies may arrive on another thread, so it is only used under a lock on
+        /// itself.
+        /// </summary>
+        private readonly List<(WishListItem Item, ItemInfoOption Option)> _pendingAdds = new List<(WishListItem Item, ItemInfoOption Option)>();
         /// <summary>
         /// The last bag item matched to an add request; ViewBag passes it on, or passes an empty
         /// item if nothing has matched yet.
@@ -235,10 +237,14 @@
                 return;
             }
 
-            // This flag stays set until the reply arrives, when UpdateIsAddToBagProcessing clears
-            // it on every item.
+            lock (_pendingAdds)
+            {
+                _pendingAdds.Add((wishListItem, wishListItem.ActiveOption));
+            }
+
+            // This flag stays set until no request for the item is pending any more, when
+            // UpdateIsAddToBagProcessing clears it.
             wishListItem.IsAddToBagProcessing = true;
-            _addedItem = wishListItem;
 
             SendActionEventToFirebase(wishListItem.ItemNumber, "add_to_bag");
 
@@ -262,38 +268,28 @@
         /// </summary>
         private void AddedToBagMessageReceived(AddedToBagMessage message)
         {
-            // On failure all processing flags are cleared and an unavailable event is logged for
-            // the pending item (an empty item number if none), then the pending item is forgotten.
+            var settledItem = SettlePendingAdd(message.Success, out var bagItem);
+
+            // On failure an unavailable event is logged for the settled item (an empty item number
+            // if nothing was pending).
             if (!message.Success)
             {
                 UpdateIsAddToBagProcessing();
-                SendActionEventToFirebase(_addedItem?.ItemNumber ?? string.Empty, "wishlist_item_unavailable");
-                _addedItem = null;
+                SendActionEventToFirebase(settledItem?.ItemNumber ?? string.Empty, "wishlist_item_unavailable");
                 return;
             }
-            // A success with no pending item only clears the flags.
-            if (_addedItem is null)
+            // A success with no pending request only updates the flags.
+            if (settledItem is null)
             {
                 UpdateIsAddToBagProcessing();
                 return;
             }
 
-            // Find new item in bag
-            var bagItems = _clientSession.CurrentSession?.SaleEventSessionBag.Items;
-            // The bag item matches when its item number equals the pending item's under
-            // ItemCodeComparer.Default, and its option number equals the active option's
-            // SaleEventOptionSizeCode in sale event mode, or its OptionNumber otherwise.
-            _addedBagItem = bagItems?.FirstOrDefault(bi =>
-                                     bi is not null &&
-                                     ItemCodeComparer.Default.Equals(bi.ItemNumber, _addedItem?.ItemNumber) &&
-                                     (_clientSession.IsSaleEventMode ? bi.OptionNo == _addedItem.ActiveOption?.SaleEventOptionSizeCode :
-                                                                       bi.OptionNo == _addedItem.ActiveOption?.OptionNumber));
-            // The pending item is forgotten only when a match is found. The notification is then
-            // built from the bag item, and a stock status that parses, ignoring case, as SoldOut
-            // is logged as unavailable.
+            _addedBagItem = bagItem;
+            // When a match was found the notification is built from the bag item, and a stock
+            // status that parses, ignoring case, as SoldOut is logged as unavailable.
             if (_addedBagItem is not null)
             {
-                _addedItem = null;
                 AddToBagNotification = _addedBagItem.GenerateAddToBagNotification(_valueProvider, _clientSession);
                 if (Enum.TryParse(_addedBagItem.StockStatus, ignoreCase: true, out StockStatus stockStatus) && stockStatus == StockStatus.SoldOut)
                 {
@@ -341,13 +337,66 @@
             wishListItem.ItemOptions.ActiveOption = activeOption;
         }
 
+        /// <summary>
+        /// Takes the request answered by a reply off the pending list and returns its item, or
+        /// null if nothing is pending. A success settles the oldest request whose item is in the
+        /// bag; a failure, or a success without a match, settles the oldest request.
+        /// </summary>
+        private WishListItem SettlePendingAdd(bool success, out MobileShoppingBagItem bagItem)
+        {
+            bagItem = null;
+            lock (_pendingAdds)
+            {
+                if (_pendingAdds.Count == 0)
+                {
+                    return null;
+                }
+
+                var settled = _pendingAdds[0];
+                if (success)
+                {
+                    foreach (var pendingAdd in _pendingAdds)
+                    {
+                        bagItem = FindBagItem(pendingAdd.Item, pendingAdd.Option);
+                        if (bagItem is not null)
+                        {
+                            settled = pendingAdd;
+                            break;
+                        }
+                    }
+                }
+
+                _pendingAdds.Remove(settled);
+                return settled.Item;
+            }
+        }
+
+        private MobileShoppingBagItem FindBagItem(WishListItem wishListItem, ItemInfoOption option)
+        {
+            var bagItems = _clientSession.CurrentSession?.SaleEventSessionBag.Items;
+            // The bag item matches when its item number equals the wish list item's under
+            // ItemCodeComparer.Default, and its option number equals the requested option's
+            // SaleEventOptionSizeCode in sale event mode, or its OptionNumber otherwise.
+            return bagItems?.FirstOrDefault(bi =>
+                                     bi is not null &&
+                                     ItemCodeComparer.Default.Equals(bi.ItemNumber, wishListItem.ItemNumber) &&
+                                     (_clientSession.IsSaleEventMode ? bi.OptionNo == option?.SaleEventOptionSizeCode :
+                                                                       bi.OptionNo == option?.OptionNumber));
+        }
+
         private void UpdateIsAddToBagProcessing()
         {
-            // Every item is reset, not only the pending one, so any single reply clears all
-            // spinners.
+            // Only items with a request still waiting for its reply keep their spinner. The flags
+            // are set outside the lock because bound controls may react to them.
+            List<WishListItem> pendingItems;
+            lock (_pendingAdds)
+            {
+                pendingItems = _pendingAdds.Select(pendingAdd => pendingAdd.Item).ToList();
+            }
+
             foreach (var wishListItem in WishList)
             {
-                wishListItem.IsAddToBagProcessing = false;
+                wishListItem.IsAddToBagProcessing = pendingItems.Contains(wishListItem);
             }
         }
 
